The technical description attached to a docflow saving failure does not always say what went wrong. When a decryption failure carries no document, building the description itself fails with a null reference, so the real error is lost. When an exception has an empty or blank message, the description opens with an empty line and gives no cause at all. In every method that receives an exception, support staff should get a usable cause: the message if there is one, otherwise whatever else identifies the failure. Descriptions that are complete today must stay exactly as they are.

This class turns a failure into the multi-line text that people read when a docflow could not be saved. Its one duty is to explain the failure, so the worst it can do is hide the cause or fail while describing it. Both can happen today, and both come from trusting the incoming exception to be fully filled in. The public methods check that the exception itself is not null, but nothing looks at what it contains.

The harsher case is decryption. Both overloads of CreateForDecryptionException build a DocumentData straight from exception.Document, and the DocumentData constructor immediately reads document.Id. If the exception carries no document, that read throws a NullReferenceException. The caller asked for a description of a decryption problem and gets an unrelated error from the code meant to describe it. Whether the decryptor ever raises its exception without a document still has to be checked, but this class is a poor place to depend on that, because it runs when something has already gone wrong.

Simply passing null for the document is tempting, since the formatter skips optional parts passed as null. That would stop the crash but leave a worse kind of silence: the decryption methods also pass null as the text, precisely because the document line normally identifies the failure. With both absent, the result would hold the transaction, docflow, organization and user lines and no sign of what failed. So when the document is missing, the text has to step in, and the exception is the only thing left to take it from.

The milder case is a blank message. CreateForException in both forms, CreateFor5XXException and CreateForXXXException all hand exception.Message directly to the formatter. An empty string is not null, so it counts as present and becomes an empty first line. A message of only spaces behaves the same way. A custom exception type that overrides Message to return null drops the line altogether. In all three situations the reader learns which docflow was affected and nothing about why.

I want one rule for the failure text and to use it everywhere an exception is turned into text. A message with visible content is returned untouched, character for character. Otherwise the text starts with the full name of the exception type, which is always available and is often enough to tell a timeout from a parsing error. If some inner exception has a usable message, the nearest one follows the type name after a colon, because an empty wrapper around a meaningful cause is the most likely way for a blank message to hide real information.

I considered putting this into CreateTechnicalInformation, since everything passes through it. It receives only a string, though, and by then the exception type and its inner exceptions are gone. Handing it the exception instead would also blur the cases where no text is intended, such as the 404 description or a decryption failure that does have its document. Resolving the text before the formatter is called keeps the formatter's contract as it stands: null means the part is left out.

The two decryption overloads differ only in where the transaction and docflow data come from, so the choice between document and failure text belongs in one private method, CreateForDecryptionFailure, that takes the prepared holders. Repeating the condition in both overloads would invite them to drift apart. The DocumentData constructor keeps requiring a real document, and I note that beside it, so the holder does not grow half-empty states that the document line would print as empty quotes.

Take CreateFor5XXException with new TimeoutException(""). Under the present code the message is an empty string, so the description begins with an empty line followed by the docflow line. With the new rule it begins with System.TimeoutException. For new Exception("", new TimeoutException("timeout")), the present first line is again empty, while the new one reads System.Exception: timeout. An exception whose message is "timeout" gives the first line timeout both before and after.

For decryption, take an exception whose Document is null and whose message is "bad key". Today either overload throws a NullReferenceException before any text exists. Afterwards the description opens with bad key, then goes on to the transaction and docflow data, with no document line. If the same exception does have a document, the text argument is still null and the document is still passed, so its message is not shown, just as now. I do not want to start printing both, because that would alter descriptions that are already complete.

A few edges deserve thought. The walk through inner exceptions stops at the first message with visible content, so a chain of several blank wrappers still reaches the useful one, and a chain with nothing usable ends with the outer type name alone. I keep the outer type in front even when an inner message is found, because the message alone would suggest that the outer exception had said it. The argument checks and their order are not affected, so a null exception is still rejected with the same ArgumentNullException.

Some comments have to follow the behaviour. The one in the package decryption method says that the document is reported rather than a message, which now needs its exception spelled out, and the transaction version should mention that it shares the fallback. The comment on generic failures and the summary of CreateForXXXException both speak of the exception message, where failure text is now the accurate term. The claim that the 5XX and XXX methods produce the same text remains true, because both use the same rule.

Tests should pin both decryption overloads with a missing document, checking that the message appears first and that nothing is thrown, and again with a document present, checking that the message stays out. For the four methods that pass a message, an empty one, one of only spaces and an ordinary one are worth covering, with the ordinary text compared in full. One test with a blank wrapper around a blank wrapper around a real message would fix the walk, and one with no usable message anywhere would fix the bare type name.

@@ -25,9 +25,10 @@
                 throw new ArgumentNullException(nameof(packageInfo));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            // Decryption failures report the failing document rather than an exception message,
-            // and both the docflow and transaction data come from the same package.
-            return CreateTechnicalInformation(null, new DocumentData(exception.Document), new TransactionData(packageInfo), new DocflowData(packageInfo), account);
+            // Decryption failures report the failing document rather than an exception message.
+            // Only a failure that carries no document falls back to the failure text. Both the
+            // docflow and transaction data come from the same package.
+            return CreateForDecryptionFailure(exception, new TransactionData(packageInfo), new DocflowData(packageInfo), account);
         }
 
         public string CreateForException(Exception exception, PackageInfo packageInfo, IAccount account)
@@ -38,9 +39,9 @@
                 throw new ArgumentNullException(nameof(packageInfo));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            // Generic failures report the exception message together with transaction and docflow
-            // data, but no document line.
-            return CreateTechnicalInformation(exception.Message, null, new TransactionData(packageInfo), new DocflowData(packageInfo), account);
+            // Generic failures report the failure text together with transaction and docflow data,
+            // but no document line.
+            return CreateTechnicalInformation(GetFailureText(exception), null, new TransactionData(packageInfo), new DocflowData(packageInfo), account);
         }
 
         public string CreateFor404Exception(LandaNexDocflow docflow, IAccount account)
@@ -62,11 +63,11 @@
                 throw new ArgumentNullException(nameof(docflow));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            return CreateTechnicalInformation(exception.Message, null, null, new DocflowData(docflow), account);
-        }
-
-        /// <summary>
-        /// Produces the same text as CreateFor5XXException: the exception message, then the
+            return CreateTechnicalInformation(GetFailureText(exception), null, null, new DocflowData(docflow), account);
+        }
+
+        /// <summary>
+        /// Produces the same text as CreateFor5XXException: the failure text, then the
         /// docflow, organization and user lines. Only the converter's choice of user message tells
         /// them apart.
         /// </summary>
@@ -78,7 +79,7 @@
                 throw new ArgumentNullException(nameof(docflow));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            return CreateTechnicalInformation(exception.Message, null, null, new DocflowData(docflow), account);
+            return CreateTechnicalInformation(GetFailureText(exception), null, null, new DocflowData(docflow), account);
         }
 
         public string CreateForDecryptionException(DecryptionException exception, LandaNexTransaction transaction, LandaNexDocflow docflow, IAccount account)
@@ -91,9 +92,9 @@
                 throw new ArgumentNullException(nameof(docflow));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            // Same layout as the package version of this method, but the transaction id and type
-            // come from the transaction object.
-            return CreateTechnicalInformation(null, new DocumentData(exception.Document), new TransactionData(transaction), new DocflowData(docflow), account);
+            // Same layout as the package version of this method, including the fallback for a
+            // missing document, but the transaction id and type come from the transaction object.
+            return CreateForDecryptionFailure(exception, new TransactionData(transaction), new DocflowData(docflow), account);
         }
 
         public string CreateForException(Exception exception, LandaNexTransaction transaction, LandaNexDocflow docflow, IAccount account)
@@ -106,7 +107,39 @@
                 throw new ArgumentNullException(nameof(docflow));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            return CreateTechnicalInformation(exception.Message, null, new TransactionData(transaction), new DocflowData(docflow), account);
+            return CreateTechnicalInformation(GetFailureText(exception), null, new TransactionData(transaction), new DocflowData(docflow), account);
+        }
+
+        /// <summary>
+        /// Describes a decryption failure by its document. When the exception carries no document,
+        /// the failure text takes the place of the document line, so that the description still
+        /// says what went wrong.
+        /// </summary>
+        private static string CreateForDecryptionFailure(DecryptionException exception, TransactionData transaction, DocflowData docflow, IAccount account)
+        {
+            if(exception.Document == null)
+                return CreateTechnicalInformation(GetFailureText(exception), null, transaction, docflow, account);
+            return CreateTechnicalInformation(null, new DocumentData(exception.Document), transaction, docflow, account);
+        }
+
+        /// <summary>
+        /// Returns the exception message as is when it has visible content. Otherwise returns the
+        /// full name of the exception type, followed by the nearest usable message among the inner
+        /// exceptions if there is one. For example, an Exception with an empty message around a
+        /// TimeoutException with the message "timeout" yields "System.Exception: timeout".
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            if(!string.IsNullOrWhiteSpace(exception.Message))
+                return exception.Message;
+            var typeName = exception.GetType().FullName;
+            for(var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The outer type stays in front, since the message belongs to another exception.
+                if(!string.IsNullOrWhiteSpace(inner.Message))
+                    return $"{typeName}: {inner.Message}";
+            }
+            return typeName;
         }
 
         /// <summary>
@@ -184,6 +217,7 @@
         /// </summary>
         private class DocumentData
         {
+            // Requires a document. CreateForDecryptionFailure handles failures that carry none.
             public DocumentData(LandaNexDocument document)
             {
                 Id = document.Id;
